Code that needs a usable device can currently read IsReady in a loop, or hand an action to CallWhenReady and hope. If the device becomes unavailable or is terminated first, nothing tells the waiting code, and a registered action cannot be withdrawn. Callers need to be able to await readiness with cancellation, and learn whether the device became ready, became unavailable or was terminated. They should choose whether unavailability ends the wait or is sat through. Existing IDevice implementations and callers must keep compiling unchanged, and the member documentation should point to the new way of waiting.

IDevice exposes readiness in three forms: the IsReady property, the Ready event and CallWhenReady. None of them covers a wait that may fail. IsReady is a plain bool, so waiting on it means polling, and the remarks on IsUnavailable recommend exactly that with their phrase about continuing to poll for the device to become ready. CallWhenReady takes an Action and returns void, so the caller gets no handle, no result and no way to back out.

The gap shows as soon as a device does not come up. Take a device with IsReady false, on which a client calls CallWhenReady, and which then raises Unavailable. By its summary the action runs when the device becomes ready, so here it simply does not run, and the client stays silent unless it has separately subscribed to Unavailable and Terminated. Every careful client has to build the same small race between three signals, detach its handlers afterwards, and get the ordering right.

What I want is one awaitable operation that ends with the first decisive signal and says which one it was. For the device above, with unavailability set to end the wait, the result is DeviceReadinessOutcome.Unavailable. If the same device raises Terminated instead, the result is DeviceReadinessOutcome.Terminated, and if it becomes ready, it is DeviceReadinessOutcome.Ready. I prefer a result to an exception here, because a device that drops out during startup is an ordinary event the client has to branch on. Cancellation keeps the usual .NET form and surfaces as a cancelled task.

The obvious place is a new member on IDevice, but that forces every implementing class to supply it, and there are probably several. A default interface member avoids that only on newer runtimes and language versions, and I do not know that this project targets them. An extension method needs nothing but the members the interface already has, so WaitUntilReadyAsync goes into a static class next to the interface. Code that merely receives an IDevice, such as the factory that creates bulk update adapters for a destination device or the constructor of TerminateDeviceEventArgs, is untouched.

For the ready signal I have to choose between the Ready event and CallWhenReady. The event can be detached, which is attractive, but its documentation says it is raised the first time the status goes from false to true. A device that was ready, dropped out and is coming back would then never wake the waiter. CallWhenReady carries no such first-time limit in its summary, so I use it. Whether its implementations really honour a second transition still has to be checked, since one of them may be built on the event.

The cost of that choice is that an abandoned wait leaves its action registered. When it finally runs, it calls TrySetResult on a source that is already completed, which does nothing. It does keep one small closure alive per abandoned wait, and I accept that. The Unavailable and Terminated handlers are different: they are removed in a finally block, so they go away whether the wait succeeds, fails or is cancelled.

Ordering matters at the start. If I checked the state first and subscribed afterwards, a device turning unavailable in between would be missed. So I attach the handlers, register the action, and only then read IsReady and IsUnavailable again. There is also a check of IsReady at the very top, so that a device that is already up returns Ready without registering anything. Both reads happen before the first await, on the caller's thread, which respects the remark that IsReady is only to be read synchronously.

Unavailability is not necessarily final; the existing remark about polling on implies that a client may want to sit it out. With a wait that always ended there, such a client would call again, find IsUnavailable still true, get Unavailable straight away and spin. That is why the caller passes outlastUnavailability. With IsReady false and IsUnavailable true, passing false completes at once with Unavailable, while passing true keeps the task pending until readiness, termination or cancellation. Under the present interface the same client has only its polling loop, the Ready event with its first-time limit, or a CallWhenReady action that it cannot withdraw.

Two limits deserve to be written down. The wait learns of termination through the Terminated event, so one started after that event has been raised has nothing left to observe and ends only by cancellation or one of the other signals. A disconnect alone does not end it either, because I do not want to guess that a lost link is final. Both stand in the remarks on the method, so that callers with doubts pass a token that expires.

Threading needs one precaution. The device completes the source from inside its own event raise or from whatever thread runs the action, and client code should not run inline there, possibly under a device lock. Creating the TaskCompletionSource with RunContinuationsAsynchronously prevents that. It needs .NET Framework 4.6 or any .NET Core version, which the project probably meets but which is worth confirming.

The comments need to follow. The IsReady remarks call a property a method, so I correct that while saying that it is a snapshot. The IsUnavailable remarks stop recommending polling, the Ready, Unavailable and Terminated summaries say how they relate to the wait, and CallWhenReady states that its action cannot be withdrawn. No existing signature changes.

Tests with a fake device should pin each outcome: ready from the start, ready later, unavailable before and during the wait with both values of outlastUnavailability, termination, and cancellation. They should also check that the Unavailable and Terminated handlers are gone afterwards, and that a late ready action after an Unavailable result is harmless. A fake that turns unavailable while CallWhenReady is being called guards the ordering at the start.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Daltetia.Data;
 using Daltetia.Branding;
 
@@ -28,8 +30,10 @@
         /// /// This signalling is provided as a means to report the operational state of a device.
         /// This information shall be used by the device client (e.g. devicemanager supervisor)
         /// to reliably and consistently confirm the device's readiness.
-        /// Client can receive this content by calling the IsReady method;
-        /// This method shall only be called synchronously.
+        /// Client can receive this content by reading the IsReady property;
+        /// This property shall only be read synchronously. It is a snapshot of the current
+        /// state; to wait for readiness, use
+        /// <see cref="DeviceReadinessExtensions.WaitUntilReadyAsync"/> instead of polling.
         /// </remarks>
         bool IsReady { get; }
 
@@ -48,7 +52,8 @@
         /// <remarks>
         /// This property is provided to expose unavailability state of a device
         /// to client that is able to interpret this information and take appropriate
-        /// action such as continuing to poll for the device to become ready.
+        /// action such as giving up on the device or waiting for it to recover.
+        /// <see cref="DeviceReadinessExtensions.WaitUntilReadyAsync"/> supports both.
         /// </remarks>
         bool IsUnavailable { get; }
 
@@ -67,18 +72,21 @@
         /// <summary>
         /// Event used to propagate device's ready status.
         /// This event is raised the first time a device's ready
-        /// status transitions from false to true.
+        /// status transitions from false to true. Later transitions are not announced here,
+        /// so WaitUntilReadyAsync does not rely on this event.
         /// </summary>
         event EventHandler<EventArgs> Ready;
 
         /// <summary>
         /// Raised when the device becomes unavailable, matching IsUnavailable.
+        /// Ends a pending WaitUntilReadyAsync unless its caller chose to outlast unavailability.
         /// </summary>
         event EventHandler<EventArgs> Unavailable;
 
         /// <summary>
         /// Event used to request that this instance representing the device
         /// should be deleted (terminated) from memory.
+        /// Always ends a pending WaitUntilReadyAsync.
         /// </summary>
         event EventHandler<EventArgs> Terminated;
 
@@ -98,7 +106,74 @@
 
         /// <summary>
         /// Runs the action when the device becomes ready.
+        /// The action cannot be withdrawn and is not told when the device becomes unavailable
+        /// or is terminated first; use WaitUntilReadyAsync where that matters.
         /// </summary>
         void CallWhenReady(Action action);
     }
+
+    /// <summary>
+    /// Tells how a wait for a device's readiness ended.
+    /// </summary>
+    public enum DeviceReadinessOutcome
+    {
+        Ready,
+        Unavailable,
+        Terminated
+    }
+
+    /// <summary>
+    /// Waiting for readiness, built on the members every device already has.
+    /// </summary>
+    public static class DeviceReadinessExtensions
+    {
+        /// <summary>
+        /// Waits until the device is ready, becomes unavailable or is terminated.
+        /// When outlastUnavailability is true, unavailability does not end the wait.
+        /// </summary>
+        /// <remarks>
+        /// A termination that was raised before the call is not noticed, and a disconnect
+        /// alone does not end the wait. Use the token to limit the wait in such cases.
+        /// </remarks>
+        public static async Task<DeviceReadinessOutcome> WaitUntilReadyAsync(
+            this IDevice device, bool outlastUnavailability, CancellationToken cancellationToken)
+        {
+            if (device.IsReady)
+                return DeviceReadinessOutcome.Ready;
+
+            // Client code must not run inside the device's own event raise.
+            var outcome = new TaskCompletionSource<DeviceReadinessOutcome>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<EventArgs> onUnavailable = (sender, e) =>
+            {
+                if (!outlastUnavailability)
+                    outcome.TrySetResult(DeviceReadinessOutcome.Unavailable);
+            };
+            EventHandler<EventArgs> onTerminated = (sender, e) =>
+                outcome.TrySetResult(DeviceReadinessOutcome.Terminated);
+
+            device.Unavailable += onUnavailable;
+            device.Terminated += onTerminated;
+            try
+            {
+                device.CallWhenReady(() => outcome.TrySetResult(DeviceReadinessOutcome.Ready));
+
+                // The state may have changed before the handlers were attached.
+                if (device.IsReady)
+                    outcome.TrySetResult(DeviceReadinessOutcome.Ready);
+                else if (device.IsUnavailable && !outlastUnavailability)
+                    outcome.TrySetResult(DeviceReadinessOutcome.Unavailable);
+
+                using (cancellationToken.Register(() => outcome.TrySetCanceled()))
+                {
+                    return await outcome.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                device.Unavailable -= onUnavailable;
+                device.Terminated -= onTerminated;
+            }
+        }
+    }
 }
